The tolerant comparisons on PositiveScalar accept only one fixed tolerance, whatever the size of the two scalars. A tolerance that suits a factor near 1 is far too strict for factors around a million, and one that suits the large factors makes clearly different small ones equal. Let callers give a PositiveScalarEpsilon an optional fraction of the larger compared scalar, with the fixed tolerance kept as the lower bound. All five tolerant comparisons should honour it. Fractions below zero, of one or more, or NaN should raise ArgumentOutOfRangeException. Tolerances built from a single number must behave exactly as today.

The five tolerant members, GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and the two-argument Equals, all hand epsilon.Value straight to a helper on double. The tolerance is therefore one absolute number, and nothing about the two operands influences it. PositiveScalar is a dimensionless factor, so the same type can hold a value near 1 and a value near a million, and the spacing that counts as noise is very different for those two.

Take 1000000 and 1000000.5 with a tolerance of 0.001. The helpers are defined elsewhere, but by their names and arguments they probably compare the difference with the tolerance. The difference is 0.5, which is more than 0.001, so Equals returns false and LessThan returns true, although the values differ by only half a millionth of their size. Raising the tolerance to 1.0 fixes that pair, but then 1 and 1.5 also count as equal, and those differ by half of the smaller value. No single absolute number serves both pairs.

A caller could work around this by computing a tolerance for every pair and building a new PositiveScalarEpsilon each time. That puts the scaling rule into each caller, where the rules can drift apart, and it does not work for code that receives one epsilon and uses it for many pairs. The tolerance object should carry the rule, and the comparison, which knows both operands, should resolve it.

So I give PositiveScalarEpsilon a second constructor that takes the absolute tolerance and a fraction, and an internal ToleranceFor method that receives the two stored doubles. When the fraction is positive, the result is the larger of Value and the fraction multiplied by the larger operand. I prefer this to a purely relative tolerance, because a relative one shrinks towards zero for small scalars and would make those comparisons stricter than the caller probably wants. With Value as the lower bound, the fraction can only widen the tolerance.

With the new constructor given 0.001 and 0.000001, the pair 1000000 and 1000000.5 gets an effective tolerance of about 1.0000005. The difference of 0.5 lies inside it, so Equals should return true and LessThan false. For 1 and 1.5 the scaled part is only 0.0000015, so the tolerance stays at 0.001, the difference of 0.5 lies outside it, and the two remain different. One epsilon now gives a sensible answer for both pairs.

Using the larger operand, and not simply the left one, matters for consistency. If the tolerance came from the left operand alone, a.LessThan(b, epsilon) and b.GreaterThan(a, epsilon) could resolve different tolerances and disagree near the boundary. Math.Max gives the same result in either order. It also means that Equals followed by GreaterThan on the same pair uses one tolerance, and a comparator elsewhere in the program relies on exactly that sequence with PositiveScalar.Epsilon. This is also why all five members have to switch together: if one of them still read epsilon.Value, a pair could be equal and greater at the same time.

Existing callers must notice nothing. I keep the one-argument constructor as it is and add an overload, because turning it into one constructor with an optional parameter would change its compiled signature. The one-argument form sets Relative to 0.0, and ToleranceFor then returns Value directly without passing it through Math.Max. Every epsilon built from a single number therefore hands the helpers the same double as before. A default PositiveScalarEpsilon also has a fraction of zero, so it takes the same path. Value keeps its meaning as the absolute tolerance for any code that reads it.

The fraction needs its own validation. A negative one has no meaning, and a fraction of one or more would give a tolerance at least as large as the larger scalar, so two positive scalars would practically always be equal. Keeping it below one also means that the product cannot exceed the larger operand, so it cannot overflow for finite scalars. I write the check as a negated range pattern because NaN fails both bounds and is rejected along with the rest. It throws the same exception type as the existing constructor and carries the rejected value. The absolute part goes through the one-argument constructor, so its own check still applies.

Three comments need attention. The one above the comparisons says that each of them passes the raw epsilon double, which stops being true. The summary on PositiveScalarEpsilon says that a tolerance is checked only against 0.0, which no longer covers the fraction. The header mentions a single constructor, and there are now two.

Tests should pin down both example pairs in both operand orders, so that LessThan and GreaterThan mirror each other and Equals never agrees with either of them. They should show that a fraction of 0.0 gives the same answers as the one-argument constructor. Fractions of -0.1, 1.0 and double.NaN should each throw ArgumentOutOfRangeException with relative as the parameter name.

@@ -3,7 +3,8 @@
  * minimum, giving a dimensionless factor. Every instance is built by the internal constructor, so
  * the sum and product operators re-run both checks on their results. The implicit conversion hands
  * the raw double to any double-typed code. Tolerant comparisons take a separate
- * PositiveScalarEpsilon, whose own constructor rejects tolerances below zero.
+ * PositiveScalarEpsilon, whose own constructors reject tolerances below zero and which can
+ * optionally widen with the size of the compared scalars.
  */
 using System;
 
@@ -76,23 +77,25 @@
     #region Members
 
     /// <summary>
-    /// Each tolerant comparison passes the raw epsilon double to the matching Prisarix.Extensions
-    /// helper, whereas Equals(PositiveScalar) compares the stored doubles exactly.
+    /// Each tolerant comparison resolves the epsilon for the two stored doubles and passes the
+    /// result to the matching Prisarix.Extensions helper, whereas Equals(PositiveScalar) compares
+    /// the stored doubles exactly. All of them resolve the same tolerance for the same pair, so
+    /// their answers do not contradict each other.
     /// </summary>
     [Pure]
-    public bool GreaterThan(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.Greater(other._value, epsilon.Value);
+    public bool GreaterThan(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.Greater(other._value, epsilon.ToleranceFor(_value, other._value));
 
     [Pure]
-    public bool GreaterThanOrEqual(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.GreaterOrEqual(other._value, epsilon.Value);
+    public bool GreaterThanOrEqual(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.GreaterOrEqual(other._value, epsilon.ToleranceFor(_value, other._value));
 
     [Pure]
-    public bool LessThan(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.Less(other._value, epsilon.Value);
+    public bool LessThan(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.Less(other._value, epsilon.ToleranceFor(_value, other._value));
 
     [Pure]
-    public bool LessThanOrEqual(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.LessOrEqual(other._value, epsilon.Value);
+    public bool LessThanOrEqual(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.LessOrEqual(other._value, epsilon.ToleranceFor(_value, other._value));
 
     [Pure]
-    public bool Equals(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.EqualsWithEpsilon(other._value, epsilon.Value);
+    public bool Equals(PositiveScalar other, PositiveScalarEpsilon epsilon) => _value.EqualsWithEpsilon(other._value, epsilon.ToleranceFor(_value, other._value));
 
     #endregion
 
@@ -112,8 +115,9 @@
 }
 
 /// <summary>
-/// Tolerance wrapper kept apart from PositiveScalar, so a tolerance is checked only against 0.0
-/// rather than the scalar minimum, and it cannot be added to or multiplied with scalars.
+/// Tolerance wrapper kept apart from PositiveScalar, so an absolute tolerance is checked only
+/// against 0.0 rather than the scalar minimum, and it cannot be added to or multiplied with
+/// scalars. An optional relative part widens the tolerance for large scalars.
 /// </summary>
 public readonly struct PositiveScalarEpsilon
 {
@@ -125,7 +129,39 @@
         }
 
         Value = scalar;
+        Relative = 0.0;
     }
 
+    /// <summary>
+    /// The relative part is a fraction of the larger compared scalar. It has to be at least 0.0 and
+    /// below 1.0, because a larger fraction would make practically all scalars equal.
+    /// </summary>
+    public PositiveScalarEpsilon(double scalar, double relative)
+        : this(scalar)
+    {
+        // NaN fails both bounds, so it is rejected here as well.
+        if (relative is not (>= 0.0 and < 1.0))
+        {
+            throw new ArgumentOutOfRangeException(paramName: nameof(relative), relative, message: null);
+        }
+
+        Relative = relative;
+    }
+
+    /// <summary>
+    /// Absolute tolerance. It is also the lower bound when a relative part is set.
+    /// </summary>
     public double Value { get; }
+
+    /// <summary>
+    /// Fraction of the larger compared scalar, or 0.0 for a purely absolute tolerance.
+    /// </summary>
+    public double Relative { get; }
+
+    /// <summary>
+    /// Uses the larger operand, so swapping left and right gives the same tolerance.
+    /// </summary>
+    [Pure]
+    internal double ToleranceFor(double left, double right) =>
+        Relative > 0.0 ? Math.Max(Value, Relative * Math.Max(left, right)) : Value;
 }
